The diagonal bars settings hold a spacing but cannot say which bars it produces. Every caller has to divide the length itself and first check that the spacing is positive, so layouts can easily disagree. For a given distribution length, the settings should report how many bars there are, the actual gap between them and where each one sits, with any leftover shared equally between both ends. Users should also be able to ask for a fixed number of bars instead of a spacing. Unchecked bars, or an unusable length or spacing, should give no bars. Existing values and defaults must stay as they are.

The spacing is a plain stored number here. The Space property returns m_space and assigns it, and Clear puts it back to 0.0. The comment inside the property admits the consequence: a caller must check that the value is positive before dividing the length by it. The rule for turning a spacing into bars therefore lives outside the class that owns the spacing, and the class only warns about it.

That is weak for two reasons. The reset value is exactly the one that breaks the division: with a length of 1.0 and a Space of 0.0, a caller who forgets the check gets infinity, and casting that to an integer gives a meaningless count. The second reason is that the division is only the start. Someone still has to decide whether to add one for the first bar, what happens to the remainder, and where the bars begin. Two callers can answer those questions differently from the same settings.

I want the class to answer them once. Three questions cover what a consumer needs: how many bars fit, what the gap between them really is, and at what offsets they lie. I plan GetBarCount, GetBarSpace and GetBarPositions, each taking the distribution length. The length stays an argument because it comes from the pile cap geometry, which these settings do not hold. Any allowance for cover is likewise the caller's to subtract before asking.

The simplest alternative would be to make the Space setter refuse zero or negative values. I reject it, because 0.0 is the legitimate state after Clear, and code that assigns it today has to keep working. It would also leave the counting and placing scattered. Throwing from the new methods is no better: settings that are not filled in yet are a normal state for this object, and an empty layout describes them accurately.

A spacing is not the only way to describe such a row; a fixed number of bars is the other natural one. I add a Count property for it, backed by m_count, where 0 means that the number follows from Space. A separate mode enumeration would be more explicit, but it would allow contradictory states such as a count mode with no count. With a single integer, any positive value takes over and everything else, negatives included, falls back to the spacing. Space keeps whatever was assigned to it, so setting Count back to 0 restores the earlier layout.

The flag that Clear resets just before the spacing matters as well. Its comment says the diagonal bars are created only when it is set, so a count of bars to be created has to be 0 while it is false. I test it in GetBarCount, and the other two methods inherit the answer because they start from that count. I do not consult the Bar reference: distances do not depend on it, and whether a missing bar is an error is for the code that creates the reinforcement to decide.

Take a length of 1.0 with a Space of 0.3 and the flag set. Today the object can only hand back 0.3. With the new methods the ratio is about 3.33, so GetBarCount gives 4. Three gaps cover 0.9, the remaining 0.1 is split, and the positions come out at about 0.05, 0.35, 0.65 and 0.95. Centring is the neutral choice, since starting at zero would leave the whole remainder at one end.

Exact multiples need care. In double arithmetic 0.6 / 0.2 is 2.9999999999999996, so plain truncation gives 2 and then 3 bars where anyone would expect 4. I add a small tolerance to the ratio before truncating. Applying it to the ratio and not to the length makes it independent of the unit, and 1e-6 means the row can exceed the length by no more than a millionth of one spacing. That case can also make the computed start very slightly negative, so I clamp it to 0.0.

With Count at 5 and the same length of 1.0, the gap becomes 1.0 divided by 4, which is 0.25, and the bars run from 0.0 to 1.0 whatever Space holds. A single bar has no gap, so GetBarSpace returns 0.0 for fewer than two bars. The centring formula then places that bar at half the length. The same holds when the spacing is larger than the length, because the count is then 1 as well, so neither case needs a branch of its own.

For the guards I write the comparisons as a negated greater-than, so that NaN is rejected together with zero and negative values. An absurdly small positive spacing over a long length could still exceed the integer range. I leave that alone, since no real reinforcement comes near it and any limit I chose would be arbitrary.

Compatibility is straightforward. The pile cap interface exposes this object through a read-only DiagonalBars property of the same type, and I only add members, so that contract still holds. Clear additionally sets the count to 0, which keeps a fresh or reset object driven by its spacing. If these settings are serialised somewhere by their public properties, the extra one would probably show up there; that still has to be checked, though 0 is the right reading for data that lacks it.

The comment on Space needs to change too. It tells callers they must guard the division, which is no longer the advice I want to give. It should point to the layout methods, which treat a spacing of 0.0 as no bars, and say that a positive Count takes precedence over the spacing there. The class summary should mention the layout as well, because the type will no longer be only a set of parameters.

Tests should pin the four positions for 1.0 and 0.3, the count of 4 for 0.6 and 0.2 with no negative first offset, and the even division for a fixed count of 5. A single bar should sit in the middle. An unset flag, a zero spacing without a count, and a zero, negative or NaN length should each give a count of 0 and an empty array. One last test should set a count, call Clear, and confirm that Count is 0 again.

@@ -1,7 +1,8 @@
 namespace REX.API.Reinforcement.PileCap
 {
     /// <summary>
-    /// Piley-Cap reinforcement parameters of diagonal bars.
+    /// Piley-Cap reinforcement parameters of diagonal bars
+    /// and the layout of the bars that follows from them.
     /// </summary>
     public class DiagonalBars
     {
@@ -10,6 +11,11 @@
         //   FIELDS
         //============
         /// <summary>
+        /// Part of one spacing by which the bars may exceed the length because of rounding.
+        /// </summary>
+        private const double SpaceTolerance = 1e-6;
+
+        /// <summary>
         /// Diagonal bar shape type.
         /// </summary>
         private BarShape m_shape;
@@ -33,6 +39,11 @@
         /// Spacing between bars.
         /// </summary>
         private double m_space;
+
+        /// <summary>
+        /// Fixed number of bars, 0 if the number follows from the spacing.
+        /// </summary>
+        private int m_count;
 
         /// <summary>
         /// Arm length on both sides.
@@ -86,12 +97,21 @@
         }
 
         /// <summary>
+        /// "Count" - Fixed number of bars, 0 if the number follows from the spacing.
+        /// </summary>
+        public int Count
+        {
+            get { return m_count; }
+            set { m_count = value; }
+        }
+
+        /// <summary>
         /// "Space" - Spacing between bars.
         /// </summary>
         public double Space
         {
-            // The spacing resets to 0.0; a caller must check that it is positive before dividing
-            // the length by it.
+            // The spacing resets to 0.0, which the layout methods treat as no bars; use them
+            // instead of dividing the length by it. A positive Count takes precedence there.
             get { return m_space; }
             set { m_space = value; }
         }
@@ -103,6 +123,61 @@
         {
             get { return m_shape; }
             set { m_shape = value; }
+        }
+
+        /// <summary>
+        /// Get the number of bars placed over the given length.
+        /// </summary>
+        /// <param name="length">Distribution length, in the same unit as the spacing.</param>
+        /// <returns>Number of bars, 0 if no bars are to be created.</returns>
+        public int GetBarCount(double length)
+        {
+            // The negated comparisons also reject NaN.
+            if (!m_checked || !(length > 0.0))
+                return 0;
+
+            if (m_count > 0)
+                return m_count;
+
+            if (!(m_space > 0.0))
+                return 0;
+
+            return (int)(length / m_space + SpaceTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Get the actual spacing of bars placed over the given length.
+        /// </summary>
+        /// <param name="length">Distribution length, in the same unit as the spacing.</param>
+        /// <returns>Spacing between bars, 0.0 if there are fewer than two bars.</returns>
+        public double GetBarSpace(double length)
+        {
+            int count = GetBarCount(length);
+            if (count < 2)
+                return 0.0;
+
+            return m_count > 0 ? length / (count - 1) : m_space;
+        }
+
+        /// <summary>
+        /// Get the positions of bars placed over the given length.
+        /// </summary>
+        /// <param name="length">Distribution length, in the same unit as the spacing.</param>
+        /// <returns>Offsets from the start of the length, empty if there are no bars.</returns>
+        public double[] GetBarPositions(double length)
+        {
+            double[] positions = new double[GetBarCount(length)];
+            double space = GetBarSpace(length);
+
+            // Both ends share the remainder equally, so a single bar lies in the middle.
+            double start = (length - (positions.Length - 1) * space) / 2.0;
+            if (start < 0.0)
+                start = 0.0;
+
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = start + i * space;
+
+            return positions;
         }
 
         /// <summary>
@@ -117,6 +192,8 @@
             // The diagonal bars are created only when this flag is set.
             m_checked = false;
             m_space = 0.0;
+            // Without a fixed number the bars follow from the spacing.
+            m_count = 0;
             m_armLength = 0.0;
         }
     }
